DataEHora is meant to be a UTC timestamp, but a local time assigned to it keeps its clock reading and merely gets the UTC label, so it ends up wrong by the machine's offset. That includes values received with an explicit offset. Local times should be stored as the UTC instant they stand for. Values already in UTC, and values with no stated kind, must keep their clock reading as today. A record that never received a timestamp should also report UTC kind. Change notifications must still fire only when the stored instant really changes.

The setter of DataEHora passes every incoming value through DateTime.SpecifyKind with DateTimeKind.Utc. That call only swaps the Kind flag and leaves the clock reading alone, and the comment above it says so. For a value that is already UTC nothing happens, and for one of unspecified kind the label is a convention the class is entitled to choose. For a Local value it is simply wrong: the value states which instant it means, and the setter throws that statement away and replaces it with a different one.

A concrete case makes the size of the error plain. On a machine three hours behind UTC, assigning 14:00 with Kind Local yields 14:00 UTC today, although the instant meant is 17:00 UTC. Nothing downstream can notice, because the result looks like a perfectly good UTC timestamp. With the conversion in place the same assignment stores 17:00 UTC, while 14:00 with Kind Utc and 14:00 with Kind Unspecified both still come back as 14:00 UTC.

The same thing happens on receipt, since deserialization also goes through the property. The data contract serializer turns text ending in Z into a Utc value, but text with an explicit offset becomes a Local value in the receiving machine's zone. So 2024-05-10T14:00:00-03:00 is stored as 14:00 UTC on a host at minus three and as 17:00 UTC on a host that runs in UTC. One message giving two answers depending on the host is the strongest argument for treating this as a bug and not as a house convention. After the change both hosts hold 17:00 UTC.

The tempting shortcut is to call ToUniversalTime on everything. I don't want that, because the framework treats Unspecified as local time there and would shift those values. The program builds these records in a repository query, and timestamps read from a database probably arrive as Unspecified, so that shortcut would move data that is stored correctly now. I therefore branch on Kind in a small private helper, ParaUtc: Utc is returned as it is, Local is converted, and anything else is labelled UTC exactly as today.

Converting in the setter exposes a second trap. The class carries AddINotifyPropertyChangedInterface, and that library by default weaves an equality check in front of a setter's own body, comparing the raw incoming value with the stored one. DateTime equality looks at ticks and ignores Kind. While the setter only relabels, the check is harmless, since equal ticks mean an equal result. Once it converts, equal ticks no longer mean equal instants.

Suppose the record holds 14:00 UTC and someone assigns 14:00 Local on the machine at minus three. The woven check sees the same ticks and returns before ParaUtc ever runs, so the old instant survives. I turn that check off for this one property with DoNotCheckEquality, which comes from the PropertyChanged namespace the class already uses, and compare after the conversion instead. In this example 17:00 differs from 14:00, so the value is stored and announced. Conversely, 14:00 Local assigned over a stored 17:00 UTC is the same instant, and nothing is written or raised. Switching the check off without a comparison of my own would raise a notification on every assignment, which is noise that bindings don't get today.

There is one more way for the property to break its promise of UTC. The getter returns the field as it stands, and a record that never received a timestamp holds default(DateTime), whose Kind is Unspecified. A field initializer would cover records built in code but not deserialized ones, because the data contract serializer creates the object without running initializers. Labelling in the getter covers both. It also covers an explicit assignment of DateTime.MinValue, which compares equal to the untouched field and so is not written. For every other stored value the relabelling does nothing, as ParaUtc has already produced UTC.

The effect on the wire is small. The member keeps its name C and its type, and assigned timestamps are written as UTC as before. Only the unassigned default changes its text, since the XML form of a UTC value gains a trailing Z. The integration service hands out lists of these records, so its clients may see that on an empty timestamp. The setter on a receiving side reads both forms as the same minimum value.

Copying needs no code change. Reading DataEHora always gives UTC now, so when Copia assigns it to the target ParaUtc takes the Utc branch and no second shift can occur. The summary on Copia only speaks of the kind, so I reword it to say that the instant is preserved. The class header also claims that the timestamp is relabelled on every assignment, which stops being true and has to be corrected. What I can't settle from here is whether some caller assigns DateTime.Now and compensates for the missing conversion later; that still has to be checked.

Tests should cover the three kinds with the same clock reading, and compute the expected value for Local through ToUniversalTime so that they hold in any zone. A test for the equality trap stores a UTC value and then assigns the same ticks as Local; it only proves anything on a machine whose offset isn't zero, so it should run under such a zone. I'd also count notifications when the same instant is assigned twice in different kinds, expect Utc kind from a fresh record, and check that Clona of a record set from a local time returns an equal instant. Values close to the ends of the DateTime range need no extra handling, because ToUniversalTime clamps to the minimum or maximum instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries a record with an Id, reading, client and object references, optional order and budget
  * numbers and a description, under one-letter member names in the default data contract namespace.
- * The timestamp is relabeled as UTC on every assignment. Copia and Clona duplicate every property,
+ * The timestamp is always UTC: local values are converted on assignment, and values of unspecified
+ * kind are taken to be UTC already. Copia and Clona duplicate every property,
  * including the client name that is not serialized.
  */
 using System;
@@ -14,6 +15,8 @@
     [AddINotifyPropertyChangedInterface]
     public class ExcecaoFrotasProxy
     {
+        // Clock value in UTC. Until a timestamp is assigned this is default(DateTime), whose Kind is
+        // Unspecified. An initializer would not help, because deserialization does not run it.
         private DateTime dataEHora;
 
         [DataMember(Name = "A")]
@@ -22,19 +25,28 @@
         [DataMember(Name = "B")]
         public int IdLeitura { get; set; }
 
+        // The woven equality check would compare the raw value with the stored one and ignore Kind,
+        // so a local time with the same clock reading as the stored UTC time would be dropped
+        // before it is converted. The setter makes its own comparison instead.
         [DataMember(Name = "C")]
+        [DoNotCheckEquality]
         public DateTime DataEHora
         {
             get
             {
-                return this.dataEHora;
+                // Only matters for the unassigned default; stored values are UTC already.
+                return DateTime.SpecifyKind(this.dataEHora, DateTimeKind.Utc);
             }
             set
             {
-                // SpecifyKind only changes the Kind flag and does not convert the clock time, so a
-                // local 14:00 is stored as 14:00 UTC. Deserialization sets this member through the
-                // property, so received values get the same relabeling.
-                this.dataEHora = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                // Deserialization sets this member through the property, so a value received with
+                // an explicit offset, which arrives as local time, is converted here as well.
+                var instante = ParaUtc(value);
+
+                if (instante != this.dataEHora)
+                {
+                    this.dataEHora = instante;
+                }
             }
         }
 
@@ -64,7 +76,8 @@
 
 
         /// <summary>
-        /// DataEHora goes through its setter here, so the copy's timestamp also carries UTC kind.
+        /// DataEHora is always read as UTC, so its setter keeps the same instant in the copy and does
+        /// not convert it a second time.
         /// </summary>
         public static void Copia(ExcecaoFrotasProxy origem, ExcecaoFrotasProxy destino)
         {
@@ -92,5 +105,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the UTC instant that a timestamp stands for. Only local values have their clock
+        /// time converted.
+        /// </summary>
+        private static DateTime ParaUtc(DateTime valor)
+        {
+            switch (valor.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return valor;
+
+                case DateTimeKind.Local:
+                    return valor.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take an unspecified value for local time and shift it.
+                    return DateTime.SpecifyKind(valor, DateTimeKind.Utc);
+            }
+        }
     }
 }
